The chart style enum relies on a naming convention: every member has a resource entry called enmChartStyle_ plus the member name, and only the values 0 to 21 have one. That rule exists only as a comment, so each caller has to rebuild the key itself. An out-of-range value then quietly produces a key that matches no resource. The enum should offer one shared way to turn a style into its resource key and back. An undefined value should be rejected clearly instead of yielding a bogus key. A string that is not an exact key should not parse.

Today the file declares only the enum. Its summary explains that each member name is the suffix of a resource key such as enmChartStyle_Area. Renaming a member therefore means renaming its resource entry. No resource entry exists for a value outside 0 to 21. Nothing in the type enforces or supports that convention. Any code that wants the localized label has to concatenate the prefix with the member name by hand.

The hand-built key has a weakness. C# enums accept any underlying integer, so a value such as (enmChartStyle)22 can come from a cast, a stored number or a deserialized field. Calling ToString on it yields "22", and the naive key becomes enmChartStyle_22. That key names no resource. Depending on how the lookup is done, the caller gets null, an empty label, or the raw key shown to the user. None of these points back to the bad value. The summary itself states that no entry exists outside 0 to 21, so the gap is real and acknowledged.

What I want is a single helper that owns the convention. It should produce the key for a defined member and refuse an undefined value loudly. A reverse conversion is useful too: something that reads a key like enmChartStyle_Pie and returns the matching member. Code that stores or receives the key form would then not need its own parsing.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to the enum in the same namespace and file. I will call it enmChartStyleExtensions, following the file's lowercase enm prefix. Callers can then write style.GetResourceKey(). Because the class sits in PRIRORIO.Enums, any file that already imports the enum sees the extension without a new using. The prefix string goes into a public constant, ResourceKeyPrefix, so the literal is written once and anything that must match resource names can refer to it.

The file already imports System.ComponentModel.DataAnnotations. I briefly consider putting a Display attribute on each member to carry the key. That would mean touching all twenty-two members, and the name would still have to be derived from the member. It would also put the key and the member name in two places, which is exactly the duplication the comment warns about when it says a rename needs a matching resource rename. Deriving the key from the member name keeps one source of truth. So I leave the members alone.

For the forward direction, GetResourceKey checks Enum.IsDefined(typeof(enmChartStyle), style) first. If the value is not a declared member, it throws ArgumentOutOfRangeException with the parameter name and the offending value. Otherwise it returns ResourceKeyPrefix plus style.ToString(). IsDefined is better than a hard-coded 0 to 21 range check. The summary expects new styles to be appended with the next number, and IsDefined picks them up without anyone touching the helper. A literal upper bound of 21 would silently go stale.

Two examples. For enmChartStyle.OHLC the key is "enmChartStyle_OHLC", keeping the member's exact casing, which is what the resource entry must be named. For (enmChartStyle)22 the helper throws ArgumentOutOfRangeException mentioning the value 22, instead of returning "enmChartStyle_22".

For the reverse direction I write TryFromResourceKey(string resourceKey, out enmChartStyle style) returning a bool. Parsing text is an expected failure case rather than a programming error, so the bool pattern fits better than an exception here. The method sets style to the default first. It rejects null or empty input and anything that does not start with the prefix, compared ordinally. Then it takes the remainder as the candidate member name.

I deliberately avoid Enum.TryParse for that remainder. It accepts numeric strings, so "enmChartStyle_7" would succeed and return OHLC even though no such resource key exists. It also accepts comma-separated lists, and it can ignore case. Instead I compare the remainder with string.Equals and StringComparison.Ordinal against each name from Enum.GetNames. Only on an exact match do I convert with Enum.Parse, which succeeds because the name is known to be declared. So "enmChartStyle_Pie" yields Pie and true. "enmChartStyle_7", "enmChartStyle_pie" and "Pie" without the prefix all yield false, with style left at its default of Area.

That default is worth noting. Area is 0, so a failed parse leaves the out parameter looking like a valid style. Callers must check the return value, which is the usual contract for Try methods. I state it in the doc comment.

The new code needs ArgumentOutOfRangeException, Enum, StringComparison and string helpers, all in System. The file's only import is the DataAnnotations namespace, so I add a using for System above it. The existing import stays. Something else may rely on it being present, and removing unused imports is not this task's business. I also extend the enum summary so it points readers at the helper instead of manual concatenation. The comment then describes both the rule and the supported way to follow it.

Nothing about the enum changes. Member names, explicit numbers and order stay as they are, so stored values and the resource entries keyed by name keep working. Existing callers that cast, compare or switch on the enum compile and behave as before. The helpers are purely additive.

A test should pin down several things. GetResourceKey must return prefix plus name for every value in Enum.GetValues, which also guards against a future member being added without anyone noticing the naming rule. It must throw ArgumentOutOfRangeException for (enmChartStyle)22 and (enmChartStyle)(-1). TryFromResourceKey must round-trip every key GetResourceKey produces. It must reject the numeric form, the wrong-case form, an unprefixed name, null and the empty string, and it must leave style at Area whenever it returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace PRIRORIO.Enums
@@ -7,6 +8,9 @@
     /// shift nothing only if its number is assigned at the end. Each member name is also the suffix
     /// of a resource key, such as enmChartStyle_Area, so renaming a member requires renaming its
     /// resource entry too. There is no resource entry for a value outside 0 to 21.
+    /// Build or read such keys through enmChartStyleExtensions.GetResourceKey and
+    /// enmChartStyleExtensions.TryFromResourceKey instead of concatenating the prefix by hand,
+    /// so that an undefined value is rejected instead of producing a key with no resource entry.
     /// </summary>
     public enum enmChartStyle
     {
@@ -121,4 +125,59 @@
         VerticalLine = 21
 
     }
+
+    /// <summary>
+    /// Conversioni tra enmChartStyle e le chiavi di risorsa nella forma enmChartStyle_NomeMembro.
+    /// </summary>
+    public static class enmChartStyleExtensions
+    {
+        /// <summary>
+        /// Prefisso comune a tutte le chiavi di risorsa degli stili di grafico.
+        /// </summary>
+        public const string ResourceKeyPrefix = "enmChartStyle_";
+
+        /// <summary>
+        /// Restituisce la chiave di risorsa dello Style, ad esempio enmChartStyle_Area.
+        /// Throws ArgumentOutOfRangeException when the value is not a declared member,
+        /// since no resource entry exists for it.
+        /// </summary>
+        public static string GetResourceKey(this enmChartStyle style)
+        {
+            if (!Enum.IsDefined(typeof(enmChartStyle), style))
+            {
+                throw new ArgumentOutOfRangeException(nameof(style), style, "No resource entry exists for this chart style value.");
+            }
+
+            return ResourceKeyPrefix + style.ToString();
+        }
+
+        /// <summary>
+        /// Restituisce lo Style corrispondente a una chiave di risorsa.
+        /// Only an exact key such as enmChartStyle_Pie is accepted: numeric suffixes, a different
+        /// casing or a missing prefix return false. When false is returned, style is left at its
+        /// default value and must not be used.
+        /// </summary>
+        public static bool TryFromResourceKey(string resourceKey, out enmChartStyle style)
+        {
+            style = default(enmChartStyle);
+
+            if (string.IsNullOrEmpty(resourceKey) || !resourceKey.StartsWith(ResourceKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string name = resourceKey.Substring(ResourceKeyPrefix.Length);
+
+            foreach (string member in Enum.GetNames(typeof(enmChartStyle)))
+            {
+                if (string.Equals(member, name, StringComparison.Ordinal))
+                {
+                    style = (enmChartStyle)Enum.Parse(typeof(enmChartStyle), member);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
